GetMediaPath can only return the path of the main or the alternative stream, even when the camera's RTSP settings list three or more streams, so the rest cannot be opened. Please let callers find out how many streams the camera lists, and request a media path by stream number, counted from one in the order of the camera's reply. A number below one should be rejected. A stream the camera does not list, whatever its type, should get a default path rather than an error, with H.264 and H.265 defaults following the existing "_2" pattern. Main and alternative paths must stay as they are.

The camera already tells us about every stream it has. GetMediaPath requests the whole Network.RTSP group, and _rtspRegex matches every Accessname entry in the reply, whatever number follows the word Stream. The limitation comes afterwards, in TryGetMediaPath, where the index into the matches is 0 for StreamTypes.Main and 1 for everything else. A third or fourth entry is parsed and then ignored, and the caller has no argument with which to ask for it.

Take a reply whose three Accessname values are live1, live2 and live3, in that order. Under the present code Main gives "/live1" and Alternative gives "/live2". No call returns "/live3", although the match for it is sitting in the accesses collection. With a request by number, 1 gives "/live1", 2 gives "/live2" and 3 gives "/live3".

The natural extension is therefore to make the stream number the internal currency and to treat the two stream types as names for numbers 1 and 2. GetMediaPath keeps its signature, translates the type into a number and delegates to a new public method, GetMediaPathByNumber. TryGetMediaPath and GetDefaultMediapath then take the number instead of the type, so there is one lookup and one fallback rule for both ways of asking.

I consider extending StreamTypes with further values, but that enum is defined elsewhere and is probably used by code that knows only about two streams. It would also cap the count again at whatever number of values I happen to add. An integer has neither problem, and it fits the data better, because the camera simply returns a list.

I also consider an overload of GetMediaPath that takes an integer as its first argument. C# converts the literal 0 to any enum implicitly, so a call that passes 0 for the type compiles today, and it would silently bind to the integer overload instead. A separate method name avoids that trap and makes the call site say what it means. The stream code passes subParams.StreamType and subParams.StreamFormat to GetMediaPath, and that call compiles and resolves exactly as before.

The next question is what the number refers to. The regex sees digits after Stream, so I could capture them and look up the entry by that value. However, nothing in this code says whether a camera starts numbering at 0 or at 1, and the present lookup goes purely by position. Matching on the digits could change which entry Main resolves to on some devices. I keep the position in the reply as the meaning, counted from one, and say so in the parameter description, so that the main and alternative streams keep resolving to the first and second entries.

One consequence is worth knowing. The pattern needs at least one non-space character directly after the equals sign, so a stream whose Accessname is blank is not matched and does not occupy a position. That is already how the second entry is found today, and the count I return follows the same rule. The count and the numbers therefore always agree with each other for the same reply, which is what a caller looping from 1 to the count relies on.

The count itself comes from GetMediaStreamCount, which requests the same settings and returns the number of matches. For an empty reply it returns 0 instead of pretending that a main stream is listed. A caller can still ask for stream 1 in that situation and receive the default path. Both public methods need the same request, so I move the call to HttpRequestExecutor into a small private method, GetRtspSettings, with the address text unchanged. Asking for the count and then for a path costs two requests, which seems acceptable for something that is probably done when a stream is being set up.

The bounds check becomes simpler. Today there are two checks: one rejects an empty match collection, and the other rejects Alternative when there are fewer than two matches. A single comparison, accesses.Count < streamNumber, covers both, because the number is at least 1 by the time it gets there. With one entry and number 1 the comparison is false and the entry is used. With one entry and number 2 it is true and the default path is used.

That comparison also closes a small gap. The present second check names only StreamTypes.Alternative, while the index expression sends every type other than Main to position 1. If StreamTypes has any further value, a reply with a single entry would make accesses[1] throw an ArgumentOutOfRangeException. With the number-based check, such a type falls back to the default path just as Alternative does. I cannot say whether such a value exists without checking the enum, but the new behaviour is right either way.

The default paths need a rule for numbers above 2. At present H.264 gives "/h264" for Main and "/h264_2" for the rest, and H.265 does the same with its own base name. The suffix already looks like the stream number, so I build it from the number: nothing for stream 1, and an underscore plus the number for the others. Asking for stream 4 in H.264 when the camera lists three gives "/h264_4". Alternative in H.265 with one listed entry still gives "/h265_2", as it does now. JPEG keeps its single "/jpeg" path for every number. Whether a given device really answers on a path such as "/h264_3" still has to be checked on hardware, but it is only a fallback for streams the camera does not list.

A number below 1 has no meaning here, and without a guard it would pass the count comparison and produce a negative index whenever the camera replies. I throw an ArgumentOutOfRangeException naming the parameter, and I do it before the request goes out, so a programming mistake neither costs a round trip nor depends on what the camera answers. A number that is too large is different, because it depends on the device, so it takes the fallback rather than an exception.

The values 1 and 2 become private constants next to the regex. They are used in the type translation, in the guard and in the suffix rule, so naming them keeps the three places in step. I leave them private because callers that want those two streams already have the stream types, and callers that use numbers are working from the count.

Tests can pass an IGardalorCommandExecutor that returns a fixed reply, provided HttpRequestExecutor reads its result through that executor, which it probably does. With the three-entry reply I would pin the count at 3, the paths for numbers 1 to 3, and the equality of Main with 1 and Alternative with 2. With one entry, number 2 should give "/h264_2" for H.264 and number 3 should give "/h264_3". With an empty reply the count should be 0 and Main in H.265 should give "/h265". Number 0 should throw without any request reaching the executor.

@@ -18,6 +18,10 @@
 	private readonly IGardalorCommandExecutor _commandExecutor = new CgiWebClient(false);
 	/// Параметры (настройки)  RTSP из ответа
 	private static readonly Regex _rtspRegex = new Regex(@"root.Network.RTSP.Stream\d+.Accessname=(\S+)");
+	/// Номер основного потока в списке потоков камеры
+	private const Int32 MAIN_STREAM_NUMBER = 1;
+	/// Номер дополнительного потока в списке потоков камеры
+	private const Int32 ALTERNATIVE_STREAM_NUMBER = 2;
 	#endregion
 	#region Открытые константы.
 	/// Параметр КАМЕРЫ (НЕ ПОДКЛЮЧЕНИЯ)
@@ -184,6 +188,27 @@
 	}
 
 	/// <summary>
+	/// Получает количество медиа потоков, перечисленных в настройках RTSP камеры
+	/// </summary>
+	/// <returns>Количество потоков или 0, если камера не вернула настройки</returns>
+	public Int32 GetMediaStreamCount()
+	{
+		var settings = GetRtspSettings();
+
+		// Если не получили ничего, то и потоков в списке нет
+		if (string.IsNullOrEmpty(settings))
+			return 0;
+
+		return _rtspRegex.Matches(settings).Count;
+	}
+
+	// Запрашивает у камеры настройки RTSP со списком путей медиа потоков
+	private string GetRtspSettings()
+	{
+		return HttpRequestExecutor.ExecuteGetRequest(_commandExecutor, _conParameters, "cgi-bin/admin/param.cgi?action=list&group=Network.RTSP");
+	}
+
+	/// <summary>
 	/// Получает путь медиа потока
 	/// </summary>
 	/// <param name="streamType"></param>
@@ -191,21 +216,45 @@
 	/// <returns></returns>
 	public string GetMediaPath(StreamTypes streamType, VideoStreamFormats streamFormat)
 	{
+		// Основному потоку отвечает первый номер, любому другому типу – второй
+		var streamNumber = (streamType == StreamTypes.Main)
+			? MAIN_STREAM_NUMBER
+			: ALTERNATIVE_STREAM_NUMBER;
+
+		return GetMediaPathByNumber(streamNumber, streamFormat);
+	}
+
+	/// <summary>
+	/// Получает путь медиа потока по номеру потока
+	/// </summary>
+	/// <param name="streamNumber">Номер потока, начиная с 1, в порядке перечисления в ответе камеры</param>
+	/// <param name="streamFormat">Формат потока, определяющий путь по умолчанию</param>
+	/// <returns>Путь из настроек камеры или путь по умолчанию, если такого потока в них нет</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Номер потока меньше 1</exception>
+	public string GetMediaPathByNumber(Int32 streamNumber, VideoStreamFormats streamFormat)
+	{
+		// Проверяем номер до обращения к камере
+		if (streamNumber < MAIN_STREAM_NUMBER)
+			throw new ArgumentOutOfRangeException(
+				nameof(streamNumber),
+				"Номер потока должен быть не меньше 1");
+
 		// Получаем список путей медиа потока по ip камере
-		var settings = HttpRequestExecutor.ExecuteGetRequest(_commandExecutor, _conParameters, "cgi-bin/admin/param.cgi?action=list&group=Network.RTSP");
+		var settings = GetRtspSettings();
 
 		// Если не нашли путь, берем путь по умолчанию
 		string targetStreamPath;
-		// A missing or short Accessname list falls back to a path built from the stream format.
-		if (!TryGetMediaPath(settings, streamType, out targetStreamPath))
-			targetStreamPath = GetDefaultMediapath(streamType, streamFormat);
+		// A missing or short Accessname list falls back to a path built from the stream format
+		// and number.
+		if (!TryGetMediaPath(settings, streamNumber, out targetStreamPath))
+			targetStreamPath = GetDefaultMediapath(streamNumber, streamFormat);
 
 		// The path always starts with a slash, from either source.
 		return targetStreamPath;
 	}
 
 	// Пытается получить имя потока для rtsp запроса из ответа
-	private static bool TryGetMediaPath(string settings, StreamTypes streamType, out string targetStreamPath)
+	private static bool TryGetMediaPath(string settings, Int32 streamNumber, out string targetStreamPath)
 	{
 		// The out value is empty whenever false is returned.
 		targetStreamPath = string.Empty;
@@ -217,17 +266,12 @@
 		// Получаем коллекции строк, а именно Accesses
 		var accesses = _rtspRegex.Matches(settings);
 
-		// Если не получилось вытащить строки Accesses, вернем false
-		if (accesses.Count < 1)
+		// Если камера передала меньше потоков, чем запрошенный номер, вернем false
+		if (accesses.Count < streamNumber)
 			return false;
 
-		// Есть два потока, но некоторые камеры передают только один поток
-		if (streamType == StreamTypes.Alternative && accesses.Count < 2)
-			return false;
-
-
-		// Основному потоку отвечает первая строка Access, дополнительному – вторая
-		var index = (streamType == StreamTypes.Main) ? 0 : 1;
+		// Номера потоков начинаются с 1 и идут в порядке строк Access
+		var index = streamNumber - 1;
 
 		// The Accessname value is taken as is and prefixed with a slash, for example "stream1"
 		// becomes "/stream1".
@@ -236,27 +280,18 @@
 	}
 
 	// Получает путь медиа потока по умолчанию
-	private static string GetDefaultMediapath(StreamTypes streamType, VideoStreamFormats streamFormat)
-	{
-		// Any stream type other than Main gets the "_2" path.
+	private static string GetDefaultMediapath(Int32 streamNumber, VideoStreamFormats streamFormat)
+	{
+		// The main stream uses the base name and every other stream gets its number: "_2", "_3".
+		var suffix = (streamNumber == MAIN_STREAM_NUMBER) ? string.Empty : $"_{streamNumber}";
+
+		// Определяем медиа-источник при H.264
 		if (streamFormat == VideoStreamFormats.H264)
-		{
-			// Определяем тип медиа-источника при H.264
-			if (streamType == StreamTypes.Main)
-				return "/h264";
-			else
-				return "/h264_2";
-		}
-
-		// Same rule as H.264: Main uses the base name and every other type gets "_2".
+			return $"/h264{suffix}";
+
+		// Определяем медиа-источник при H.265
 		if (streamFormat == VideoStreamFormats.H265)
-		{
-			// Определяем тип медиа-источника при H.265
-			if (streamType == StreamTypes.Main)
-				return "/h265";
-			else
-				return "/h265_2";
-		}
+			return $"/h265{suffix}";
 
 		// Определяем тип медиа-источника при JPEG
 		if (streamFormat == VideoStreamFormats.Jpeg)
